When a local artwork file can't be decoded, the launcher has already faded out the current slide and never fades it back in. The background stays blank until the next image change. The news board is also hidden even though nothing new was shown. A failed image change should leave the window exactly as it was: the previous picture visible, and the news board unchanged.

ChangeImageSlide runs two things together under Task.WhenAll: the HideImageSlide storyboard, which fades out the slide on screen, and a pool task that decodes the new file into a frozen BitmapImage. WhenAll only finishes once both are done. So when decoding throws, the hide animation has already played to the end before the exception reaches the caller. The try/finally only disposes the stream. imageSlide.Source keeps the old bitmap, but ShowImageSlide never runs, so that old bitmap is probably left at the hidden end state of the fade. ChangeImageSlideAsync catches the exception, logs it and returns false. LoadBackgroundImageAsync ignores that result and sets gridNewsBoard to Hidden anyway.

Take an example. The news image is on screen with its board visible, and the user clicks change-image. The deck's next entry is a truncated "broken.png". Today the slide fades out, decoding fails, the board is hidden, and the window shows an empty background. It stays that way until the next Normal status at least 5 seconds after the last successful load, or another click. After the fix, the same click fades the news image back in and leaves the board visible, so the screen matches what it showed before. A valid file behaves exactly as today: it fades out, swaps the source, fades in, stamps _lastImagedLoadTime and hides the board.

I want the restore inside ChangeImageSlide, because that is the only place that knows the hide animation has run. I will add a catch between the try and the finally. It replays ShowImageSlide and then rethrows. The caller's logging and its deletion of a broken downloaded file keep working unchanged, and the stream is still disposed in the finally. _lastImagedLoadTime is not stamped on this path, so the five-second check still counts from the last image that really loaded. The catch also covers the source assignment and the show storyboard. A frozen bitmap assignment should not throw, and replaying the show animation there would be harmless anyway.

The other part is LoadBackgroundImageAsync. It should hide the board only when ChangeImageSlideAsync returns true. This also fixes the case where a file disappears between the scan and the draw: no animation runs, and the board now keeps its state instead of being hidden over an unchanged slide. LoadNewsImageAsync falls back to LoadBackgroundImageAsync on failure. Its summary says the fallback hides the board, and that now holds only when a local image is shown, so the summary needs correcting. The ChangeImageSlide summary also needs to say that the previous image is faded back in.

There are edge cases. If the very first load fails there is no previous source, and fading in an empty image does nothing visible. A failed image is still removed from the deck, so the next attempt draws a different file rather than looping on the broken one. A test should load a corrupt file over a displayed image and check three things: ChangeImageSlideAsync returns false, the slide ends at full visibility, and the news board visibility is unchanged.

@@ -265,16 +265,16 @@
             // Entries come from Directory.EnumerateFiles; when such an entry is rooted,
             // Path.Combine returns it unchanged.
             var path = Path.Combine(AppData.ArtworkFolder, name);
-            await ChangeImageSlideAsync(path);
-
-            // The news board is hidden even if the local image failed to load.
-            gridNewsBoard.Visibility = Visibility.Hidden;
+            // A failed load leaves the previous slide on screen, so the news board keeps its
+            // current visibility and stays in step with the image actually shown.
+            if (await ChangeImageSlideAsync(path))
+                gridNewsBoard.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
         /// The news image is cached in ImagesFolder under the news title plus ".png" and downloaded
         /// only when that file is missing. If it cannot be shown, a local background is loaded
-        /// instead, and that also hides the board.
+        /// instead, and that hides the board once a local image is actually shown.
         /// </summary>
         private async Task LoadNewsImageAsync(OnlineData data)
         {
@@ -356,9 +356,10 @@
 
         /// <summary>
         /// Fading out the current slide and decoding the new file run concurrently. If decoding
-        /// throws, WhenAll rethrows, the slide source is left unchanged, and the finally block
-        /// still disposes the stream. FileShare.ReadWrite lets the file be opened while another
-        /// handle has it open for writing.
+        /// throws, WhenAll rethrows, the slide source is left unchanged, the previous image is
+        /// faded back in before the exception propagates, and the finally block still disposes
+        /// the stream. FileShare.ReadWrite lets the file be opened while another handle has it
+        /// open for writing.
         /// </summary>
         private async Task ChangeImageSlide(string imagePath)
         {
@@ -404,6 +405,15 @@
                 // OnPropertyChanged counts from when the image is fully visible.
                 _lastImagedLoadTime = DateTimeOffset.UtcNow;
             }
+            catch
+            {
+                // WhenAll waits for the hide animation before faulting, so the old slide is
+                // already faded out here; bring it back so a broken file does not leave the
+                // window blank. _lastImagedLoadTime stays at the last successful load.
+                var restoreStoryBoard = (Storyboard)Resources["ShowImageSlide"];
+                await BeginStoryBoardAsync(restoreStoryBoard);
+                throw;
+            }
             finally
             {
                 await stream.DisposeAsync();
